In the colour settings for values 0 and 1, each colour is only a coloured box. Nothing tells the user its exact value, so matching a colour across several items is guesswork. The picker also ignores the colour of the box that was double-clicked: it opens on whatever was accepted last, even for the other box, so pressing OK can overwrite a colour by accident. Hovering over a box should show its colour in the same 0xRRGGBB form the generated description uses, always up to date, and the picker should open on that box's own colour.

The two colour boxes share one double-click handler, which does only two things: it shows the colour dialog and, on OK, copies the dialog's colour into the box that raised the event. Nothing in it passes the box's current colour to the dialog. Since a single ColorDialog field serves both boxes, it keeps the last accepted colour from one use to the next, and before any use it starts on black. The user therefore starts from the colour being adjusted only when it happens to match the one the dialog already holds.

A concrete case makes the cost plain. Suppose the box for value 0 has just been set to blue, 0x0000FF, and the box for value 1 is dark green, 0x008000. Double-clicking the second box today opens the dialog on blue, and pressing OK at once turns the green box blue. With the handler handing over the box's colour first, the dialog opens on 0x008000 and an immediate OK leaves the same green in place. Cancelling still leaves the box alone, because the assignment stays behind the DialogResult.OK check.

The second gap is that the exact value is nowhere to be seen. The static description already has a readable form for it: "0x" followed by R, G and B, each as two hexadecimal digits. That expression stands twice, once for each colour. I want the hover text to use the same form, so I move the expression into one small static helper, ColorToUIString, and have both description branches and the tooltip call it. Color.Red gives "0xFF0000" before and after in the description, and now also when the pointer rests on a red box. The surrounding checks and the fallback strings in the catch blocks are untouched.

A tooltip suits this better than a text label beside each box. It needs no change to the layout, and the text is a bare number, so there is no wording to translate. The labels here get their text from numeric translation keys, and I have no key to use for a new caption. A menu with named commands on the boxes would run into the same problem, and would also go beyond what is needed.

To keep the text current I react to BackColorChanged rather than setting it inside the double-click handler. The handler is only one way a box can change colour; loading a stored parameter probably assigns BackColor as well, and a tooltip refreshed only after the picker would then be stale. The event covers every route. It does not fire for colours assigned before I subscribe, though, so the constructor also fills in both texts once, straight after InitializeComponent has run.

The tooltip is a component that needs disposing. The class already declares a components field, so I create the container in the constructor and give it to the ToolTip. Dispose probably releases that container already, which should be confirmed, but no new cleanup path should be needed.

Alpha deserves some care. The description drops it, so the tooltip does too. If a box ever carries a colour with alpha 0, for instance from a stored value holding only six hexadecimal digits, passing it unchanged to the dialog and pressing OK would hand back the same transparent colour. I therefore build the dialog's starting colour with alpha 255. For a box at ARGB 00FF0000 the tooltip reads "0xFF0000", the dialog starts on opaque red, and OK makes the box opaque. For colours that are already opaque this makes no difference to the ARGB value.

A test should pin the description strings for both colours with a stored value such as -65536, which must still give "0xFF0000". It should also check that each box has its hover text right after construction and that the text follows an assignment to BackColor, with each box keeping its own text. The dialog's starting colour is harder to automate, so I would check it by hand: pick a colour in one box, open the other, and confirm that the selection belongs to the second.

@@ -57,12 +57,24 @@
 		private System.Windows.Forms.Label lblWhen1;
 		private System.Windows.Forms.Label lblWhen0;
 		private System.Windows.Forms.Label lblColor;
+		/// <summary>
+		/// Shows the value of each colour box while the mouse rests on it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		public Melveto_gfxinfo()
 		{
 			// Each label's Tag holds a translation key; the label text is replaced only when a
 			// translation is found, otherwise the designer text stays.
 			InitializeComponent();
+			// The boxes already have their first colours here, so the tooltips are filled once by
+			// hand and then follow every later change of BackColor.
+			components = new System.ComponentModel.Container();
+			toolTip = new System.Windows.Forms.ToolTip(components);
+			ShowColorValue(pbColor0);
+			ShowColorValue(pbColor1);
+			pbColor0.BackColorChanged += new EventHandler(pbColor_BackColorChanged);
+			pbColor1.BackColorChanged += new EventHandler(pbColor_BackColorChanged);
 			// update text and tooltips
 			if (LANGUAGES.GetTranslation((string)lblFuctionalBlock.Tag) != null)
 				lblFuctionalBlock.Text = LANGUAGES.GetTranslation((string)lblFuctionalBlock.Tag);
@@ -79,6 +91,14 @@
 		}
 
 		#region UI generator
+		/// <summary>
+		/// Formats a colour as 0xRRGGBB without its alpha, so Color.Red gives "0xFF0000".
+		/// </summary>
+		static string ColorToUIString(Color c)
+		{
+			return "0x" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+		}
+
 		public static System.Xml.XmlNode GetXmlUIDescription(int iid, int pid, string descr, IComponentTechData tech, Component.UI_DATA uiData)
 		{
 			// Without tech data there is nothing to describe, so callers receive null.
@@ -100,7 +120,7 @@
 						// Stored colours are signed ARGB integers as written by TestValues, and
 						// alpha is dropped, so -65536 (Color.Red) becomes "0xFF0000".
 						Color c = Color.FromArgb(Convert.ToInt32(formMan.GetTagValue("color0")));
-						sColor0 = "0x" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+						sColor0 = ColorToUIString(c);
 					}
 				}
 				catch { sColor0 = "0xFF0000"; }
@@ -109,7 +129,7 @@
 					if (formMan.GetTagValue("color1") != null && !formMan.GetTagValue("color1").Equals(""))
 					{
 						Color c = Color.FromArgb(Convert.ToInt32(formMan.GetTagValue("color1")));
-						sColor1 = "0x" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+						sColor1 = ColorToUIString(c);
 					}
 				}
 				catch { sColor1 = "0x00FF00"; }
@@ -378,12 +398,30 @@
 
 		/// <summary>
 		/// Both colour boxes share this handler, and sender decides which one gets the chosen
-		/// colour; cancelling the dialog leaves it unchanged.
+		/// colour; the dialog opens on the colour of that box, and cancelling it leaves the box
+		/// unchanged.
 		/// </summary>
 		private void pbColor_DoubleClick(object sender, EventArgs e)
 		{
+			PictureBox box = (PictureBox)sender;
+			// The dialog is shared by both boxes and would otherwise start on the colour accepted
+			// last. Alpha is set to opaque so that OK never hands back a transparent colour.
+			color.Color = Color.FromArgb(255, box.BackColor);
 			if (color.ShowDialog() == DialogResult.OK)
-				((PictureBox)sender).BackColor = color.Color;
+				box.BackColor = color.Color;
+		}
+
+		private void pbColor_BackColorChanged(object sender, EventArgs e)
+		{
+			ShowColorValue((PictureBox)sender);
+		}
+
+		/// <summary>
+		/// Puts the box's colour into its tooltip, in the form used by GetXmlUIDescription.
+		/// </summary>
+		void ShowColorValue(PictureBox box)
+		{
+			toolTip.SetToolTip(box, ColorToUIString(box.BackColor));
 		}
 
 		#endregion
